The product status fields each document a small set of codes: SALESTATUS, AUDITSTATUS and EDITSTATUS use 0, 1 and 2, and HASSKU uses 0 and 1. Today any number can be assigned to them, so a mistyped or mixed-up code is kept silently, and the product ends up in a state that has no meaning. Assigning an undocumented code should fail at once with an ArgumentOutOfRangeException that says which field was wrong and which codes it takes, and the field should keep its previous value. Documented codes and null must go on working as they do now.

The four properties are plain pass-throughs. Each getter returns the matching member of PropertyObject and each setter stores whatever it is given. The comments above them are stricter than the code: SALESTATUS is 0 for on sale, 1 for taken down and 2 for on sale with a stock alarm; AUDITSTATUS is 0 for not audited, 1 for failed and 2 for passed; EDITSTATUS is 0 for not filled in, 1 for saved but not submitted and 2 for submitted for audit; HASSKU is 0 or 1. Nothing in the setters holds a value to those lists.

That gap matters because these numbers are states, not quantities. A product with AUDITSTATUS 3 is not waiting, not failed and not passed, so code that compares against the three known codes will probably skip it without a word. The mistake is then noticed far from the assignment that caused it. The setter is the earliest point where this class knows both the field and the value, so I want the refusal there.

I take the allowed range directly from each comment. The codes are contiguous from 0, so a lower and an upper bound are enough: 0 to 2 for the three status fields and 0 to 1 for HASSKU. I considered turning the codes into enums, but the properties are typed long? and int?, and changing those types would break any code that assigns or reads them as numbers. Clamping to the nearest code is worse still, since it would turn an unknown audit code such as 3 into 2, which means passed.

Null needs care because all four properties are nullable. In C#, comparing a null nullable with a number using the less-than or greater-than operator gives false, so the condition is false for null and the assignment proceeds. That is what I want: null means no value has been given yet, and clearing a field should stay possible. It also means no separate null test is needed.

Take SALESTATUS = 5 on a product whose SALESTATUS is 1. Under the present lines PropertyObject.SALESTATUS becomes 5 and the next read returns 5. Under the new lines 5 is greater than 2, so the setter throws before it reaches the assignment, and the next read still returns 1. For HASSKU = 2 the present setter stores 2, while the new one refuses it, because its upper bound is 1. AUDITSTATUS = 2 is stored in both cases, and so is EDITSTATUS = null.

I throw ArgumentOutOfRangeException with "value" as the parameter name, since that is the setter's real parameter, and I pass the rejected number along as the actual value. The message names the property and its codes, because "value" alone would not tell a reader which of the four assignments failed. I keep the check inside each setter instead of sharing a helper: two properties are long? and two are int?, the bounds differ, and the condition is one short line next to the comment that justifies it.

The getters stay as they are, so a value already held in PropertyObject still reads back unchanged, even an odd one. What has to be checked is how the base class fills an object from a data row. If it writes to PropertyObject, as it probably does, stored rows are unaffected; if it assigns through these properties, a row holding an undocumented code would now fail to load. The service's PRODUCTS_Insert takes the model object itself, so a code set directly on the model does not pass through these setters and is outside this fix.

A test needs a small concrete subclass, as the class is abstract. For each property it should assign every documented code and null and read them back, then assign -1 and the first number above the range, which is 2 for HASSKU and 3 for the others. Those two must throw, and the test should confirm that the earlier value survives. The HASSKU bound deserves its own case, since it is the one that differs and the easiest to get wrong by copying.

@@ -132,12 +132,32 @@
         /// <summary>
         /// 销售状态，0表示在售，1表示下架，2表示出售中库存报警
         /// </summary>
-        public long? SALESTATUS { get { return this.PropertyObject.SALESTATUS; } set { this.PropertyObject.SALESTATUS = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor one of the codes above.</exception>
+        public long? SALESTATUS
+        {
+            get { return this.PropertyObject.SALESTATUS; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", value, "SALESTATUS must be 0, 1 or 2.");
+                this.PropertyObject.SALESTATUS = value;
+            }
+        }
 
         /// <summary>
         /// 商品审核状态， 0表示未审核，1表示审核失败，2表示审核通过
         /// </summary>
-        public long? AUDITSTATUS { get { return this.PropertyObject.AUDITSTATUS; } set { this.PropertyObject.AUDITSTATUS = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor one of the codes above.</exception>
+        public long? AUDITSTATUS
+        {
+            get { return this.PropertyObject.AUDITSTATUS; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", value, "AUDITSTATUS must be 0, 1 or 2.");
+                this.PropertyObject.AUDITSTATUS = value;
+            }
+        }
 
         /// <summary>
         /// 添加日期
@@ -167,7 +187,17 @@
         /// <summary>
         /// 是否有SKU属性，默认0无SKU属性，1表示有SKU属性
         /// </summary>
-        public int? HASSKU { get { return this.PropertyObject.HASSKU; } set { this.PropertyObject.HASSKU = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor one of the codes above.</exception>
+        public int? HASSKU
+        {
+            get { return this.PropertyObject.HASSKU; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "HASSKU must be 0 or 1.");
+                this.PropertyObject.HASSKU = value;
+            }
+        }
 
         /// <summary>
         /// 商品浏览次数
@@ -207,7 +237,17 @@
         /// <summary>
         /// 平台操作相基本信息的编辑状态， 0：未填写，1：保存但未提交，2，提交待审
         /// </summary>
-        public int? EDITSTATUS { get { return this.PropertyObject.EDITSTATUS; } set { this.PropertyObject.EDITSTATUS = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor one of the codes above.</exception>
+        public int? EDITSTATUS
+        {
+            get { return this.PropertyObject.EDITSTATUS; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", value, "EDITSTATUS must be 0, 1 or 2.");
+                this.PropertyObject.EDITSTATUS = value;
+            }
+        }
 
         /// <summary>
         /// 商品库ID
